A program that wants to react when a token is inserted or removed has to call WaitForSlotEvent(CKF_DONT_BLOCK) in its own loop. Every quiet pass ends in a CryptokiException carrying CKR_NO_EVENT. It also has to run that loop on its own thread and remember to stop it before finalizing or detaching. Cryptoki should be able to watch the library for slot events itself, on a background thread, and raise an event with the affected Slot. The watching must stop cleanly when the caller asks or when the library is finalized, detached or re-attached. When watching ends because of a library error, the caller should be able to read that code afterwards.

Today the only way to learn about slot events is WaitForSlotEvent. It calls m_ncryptoki.C_WaitForSlotEvent with whatever flags it gets and throws CryptokiException for any code other than CKR_OK. It then resolves the reported slot id through Slots.GetSlot(nSlot), which reads the full slot list again. With CKF_DONT_BLOCK, a quiet library answers CKR_NO_EVENT, and the caller sees that as an exception; the test suite in this program checks exactly that code through a helper that catches the exception. A caller who wants continuous notification therefore writes a polling loop that spends most of its time catching exceptions. It also needs a thread, and it has to coordinate that thread with Finalize, Detach and Attach, which know nothing about it. That watching belongs in the class that owns the proxy.

I want three things: a SlotEvent event that fires with the Slot for each reported event, StartSlotMonitor and StopSlotMonitor to control a background thread, and two read-only properties. IsSlotMonitorRunning says whether a monitor is active. SlotMonitorResult holds the code that ended the last monitor, or CKR_OK. A parameterless StartSlotMonitor uses a default interval of 500 milliseconds, and the other overload takes the interval explicitly and rejects values of zero or less with ArgumentOutOfRangeException.

The obvious alternative, suggested by WaitForSlotEvent taking a flags argument, is to call C_WaitForSlotEvent with flags 0 and let it block. I reject it for the monitor. Under PKCS#11, a blocked C_WaitForSlotEvent is released only by C_Finalize, so StopSlotMonitor could not end the thread without finalizing the whole library. Many modules also do not implement the blocking form at all. Polling with CKF_DONT_BLOCK and sleeping between quiet passes lets the thread notice a stop request within one interval and works with every module that supports the non-blocking call. The cost is latency of up to one interval, which is why the interval is a parameter.

For stopping, I drop the idea of a separate boolean flag. A flag goes wrong when a handler stops the monitor and starts it again from inside the event. The new thread would clear the flag, and the old thread, still running the handler, would carry on, leaving two monitors. Instead the thread keeps a reference to itself and loops only while m_monitorThread still equals that reference. StopSlotMonitor sets the field to null under m_monitorLock, so any thread that is no longer current leaves its loop. StartSlotMonitor assigns the new thread to the field before calling Start, so the new thread sees itself as current from its first pass. The field is volatile because the loop reads it without the lock.

StopSlotMonitor joins the old thread unless it is the calling thread. A handler may therefore call StopSlotMonitor, or Finalize, without deadlocking on itself. From any other thread, Stop waits at most one sleep plus one pass of native calls, and any handler already running, before returning. After it returns, nothing touches the proxy any more. Before raising the event, the loop checks once more that it is still current, so an event that arrives while Stop is in progress is not delivered after Stop has been called.

The error path needs care because nothing on a background thread may throw into the void. A code other than CKR_OK or CKR_NO_EVENT ends the loop, and the thread stores it in m_monitorResult. It does so under the lock and only if it is still the current monitor, so a late failure of a thread that was already stopped does not overwrite the result of a newer one. The thread then clears m_monitorThread, so IsSlotMonitorRunning turns false and a later StartSlotMonitor can start afresh. A later StartSlotMonitor resets m_monitorResult to CKR_OK. Slot resolution does not go through the Slots property, because that property throws. The loop calls C_GetSlotList(false, …) itself and feeds the result to SlotList.GetSlot, the same lookup WaitForSlotEvent already uses. If GetSlot throws for an unknown id, it probably behaves there as it does in WaitForSlotEvent; that still has to be checked.

Handlers run on the monitor thread, and the monitor catches nothing they throw. I document that rather than swallowing arbitrary exceptions, which would hide bugs in caller code. The delegate type SlotEventHandler takes the Cryptoki sender and the Slot, and its summary notes that it runs on the monitor thread, so callers with a UI know to marshal back.

Lifecycle integration is the other half. Finalize, both overloads, calls StopSlotMonitor before C_Finalize, so the thread never polls a finalized library and earns CKR_CRYPTOKI_NOT_INITIALIZED. Detach stops it before the proxy detaches. Attach stops it before replacing m_ncryptoki with a new NativeCryptokiProxy, because the running thread reads that field and would otherwise switch libraries mid-loop. On the very first Attach the field is still null, and StopSlotMonitor never touches m_ncryptoki, so that call is a harmless no-op.

Existing callers see no difference. When no monitor runs, StopSlotMonitor returns at once, so Finalize and Detach still return exactly what the native calls return. A test that expects CKR_CRYPTOKI_NOT_INITIALIZED from Finalize on an uninitialized library still gets it, and Detach still returns CKR_OK where it did. WaitForSlotEvent, Info, Slots and ActiveSlots are untouched. The header comment that lists which members throw gains a sentence saying the monitor reports failures through SlotMonitorResult instead.

Here is an example. Suppose a caller initializes the library and calls StartSlotMonitor(250) while no token moves. Each pass gets CKR_NO_EVENT and sleeps 250 milliseconds. No exception is thrown anywhere, and IsSlotMonitorRunning reads true. Today the same vigil means one CryptokiException every pass. Now a token is inserted and the module reports slot id 1 with CKR_OK. The thread reads the slot list, resolves id 1 and raises SlotEvent with that Slot. The caller's handler receives it where today the caller would have to catch, inspect and retry.

Here is the failure case. Suppose something finalizes the library without going through this object, and the next poll returns CKR_CRYPTOKI_NOT_INITIALIZED. The loop ends, SlotMonitorResult reads CKR_CRYPTOKI_NOT_INITIALIZED, IsSlotMonitorRunning reads false, and no exception escapes the thread. A later StartSlotMonitor resets the result to CKR_OK.

The new code needs System.Threading for Thread. I use an anonymous delegate() with an empty parameter list to build the thread start, since that form binds only to ThreadStart and fits the C# level the file already shows with List<Slot>. The class is also exposed through AutoDual COM. The event and its delegate do not form a connection-point interface, so COM clients simply will not subscribe. That is acceptable, because the existing COM members keep their shape.

Tests should pin down several things. Starting twice leaves one thread. StopSlotMonitor returns and leaves IsSlotMonitorRunning false. Finalize while a monitor runs returns the native code and leaves no monitor. Calling StopSlotMonitor from inside a handler does not hang. A non-positive interval throws ArgumentOutOfRangeException. With the soft token, a monitor on an idle library should raise nothing and keep SlotMonitorResult at CKR_OK across several intervals.

@@ -2,15 +2,23 @@
  * Binds a managed proxy to a native PKCS#11 library and forwards the library-wide calls to it.
  * Attach must run first, either directly or through the string constructor, because every other
  * member uses the proxy it creates. The lifecycle methods return CKR_ codes. WaitForSlotEvent,
- * Info, Slots and ActiveSlots throw CryptokiException instead.
+ * Info, Slots and ActiveSlots throw CryptokiException instead. The slot monitor runs on its own
+ * thread and reports the code that ended it through SlotMonitorResult instead of throwing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Jaldelio.NCryptoki
 {
+    /// <summary>
+    /// Receives the slot reported by the slot monitor. Runs on the monitor thread, not on the
+    /// thread that started the monitor.
+    /// </summary>
+    public delegate void SlotEventHandler(Cryptoki sender, Slot slot);
+
     /// <summary>
     /// Entry point of the library. Attaches to a native PKCS#11 library and gives access to its slots.
     /// </summary>
@@ -36,6 +44,14 @@
         /// </summary>
         private static string s_strLicensee;
         private static string s_strProductKey;
+        /// <summary>
+        /// Slot monitor state. m_monitorLock guards starting and stopping. The monitor thread keeps
+        /// polling only while m_monitorThread still refers to it.
+        /// </summary>
+        private const int SLOT_MONITOR_INTERVAL = 500;
+        private readonly object m_monitorLock = new object();
+        private volatile Thread m_monitorThread;
+        private volatile int m_monitorResult = CryptokiException.CKR_OK;
         #endregion
 
         #region Constructors
@@ -87,6 +103,8 @@
 
         public int Attach(string cryptokilib)
         {
+            // The monitor thread reads m_ncryptoki, so it must not outlive the proxy it polls.
+            StopSlotMonitor();
             m_ncryptoki = new NativeCryptokiProxy();
             m_strCryptokiLib = cryptokilib;
             return m_ncryptoki.Attach2NativeCryptoki(cryptokilib, s_strLicensee, s_strProductKey);
@@ -94,6 +112,7 @@
 
         public int Detach()
         {
+            StopSlotMonitor();
             return m_ncryptoki.Detach();
         }
 
@@ -114,11 +133,13 @@
 
         public int Finalize(IntPtr reserved)
         {
+            StopSlotMonitor();
             return m_ncryptoki.C_Finalize(reserved);
         }
 
         public int Finalize()
         {
+            StopSlotMonitor();
             return m_ncryptoki.C_Finalize(IntPtr.Zero);
         }
 
@@ -131,12 +152,115 @@
                 throw new CryptokiException(ret);
             return Slots.GetSlot(nSlot);
         }
+
+        /// <summary>
+        /// Raised on the monitor thread for every slot event the library reports while the monitor
+        /// runs. Handlers must not throw, because nothing on that thread catches their exceptions.
+        /// </summary>
+        public event SlotEventHandler SlotEvent;
+
+        public void StartSlotMonitor()
+        {
+            StartSlotMonitor(SLOT_MONITOR_INTERVAL);
+        }
+
+        /// <summary>
+        /// Polls the library with CKF_DONT_BLOCK and waits interval milliseconds after each
+        /// CKR_NO_EVENT. Polling instead of blocking lets StopSlotMonitor end the thread without
+        /// finalizing the library. Does nothing if a monitor already runs. Initialize must have
+        /// succeeded first.
+        /// </summary>
+        public void StartSlotMonitor(int interval)
+        {
+            if (interval <= 0)
+                throw new ArgumentOutOfRangeException("interval");
+            lock (m_monitorLock)
+            {
+                if (m_monitorThread != null)
+                    return;
+                m_monitorResult = CryptokiException.CKR_OK;
+                Thread thread = new Thread(delegate() { MonitorSlots(interval); });
+                thread.IsBackground = true;
+                thread.Name = "Cryptoki slot monitor";
+                m_monitorThread = thread;
+                thread.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the monitor and waits for its thread, unless called from a SlotEvent handler,
+        /// in which case the thread ends once the handler returns.
+        /// </summary>
+        public void StopSlotMonitor()
+        {
+            Thread thread;
+            lock (m_monitorLock)
+            {
+                thread = m_monitorThread;
+                m_monitorThread = null;
+            }
+            if (thread != null && thread != Thread.CurrentThread)
+                thread.Join();
+        }
+
+        private void MonitorSlots(int interval)
+        {
+            Thread self = Thread.CurrentThread;
+            int ret = CryptokiException.CKR_OK;
+            while (m_monitorThread == self)
+            {
+                int nSlot;
+                ret = m_ncryptoki.C_WaitForSlotEvent(CKF_DONT_BLOCK, out nSlot);
+                if (ret == CryptokiException.CKR_NO_EVENT)
+                {
+                    ret = CryptokiException.CKR_OK;
+                    Thread.Sleep(interval);
+                    continue;
+                }
+                if (ret != CryptokiException.CKR_OK)
+                    break;
+
+                // Resolved like WaitForSlotEvent does, but without the throwing Slots property.
+                List<Slot> slots = new List<Slot>();
+                ret = m_ncryptoki.C_GetSlotList(false, slots);
+                if (ret != CryptokiException.CKR_OK)
+                    break;
+                Slot slot = new SlotList(slots).GetSlot(nSlot);
+
+                SlotEventHandler handler = SlotEvent;
+                if (handler != null && m_monitorThread == self)
+                    handler(this, slot);
+            }
+
+            lock (m_monitorLock)
+            {
+                if (m_monitorThread == self)
+                {
+                    m_monitorResult = ret;
+                    m_monitorThread = null;
+                }
+            }
+        }
         #endregion
 
         #region Properties
         public string AttachedCryptokiLib
         {
             get { return m_strCryptokiLib; }
+        }
+
+        public bool IsSlotMonitorRunning
+        {
+            get { return m_monitorThread != null; }
+        }
+
+        /// <summary>
+        /// CKR_OK while the monitor runs or after it was stopped; otherwise the code that ended it.
+        /// StartSlotMonitor resets it to CKR_OK.
+        /// </summary>
+        public int SlotMonitorResult
+        {
+            get { return m_monitorResult; }
         }
 
         public CryptokiInfo Info
